Thrown paper balls never go away. Every throw makes the spawner put a fresh ball in the holder, while the thrown one stays in the bin as a live physics object for the rest of the match. Over a long session the scene fills with networked rigidbodies that nobody can interact with again. A thrown ball should disappear on every client once it has come to rest on the ground, or after a time limit if it never settles. It should shrink away visibly rather than vanish, and the server should remove it for everyone.

Today `Play` marks the ball as used, reparents it under `playedParent`, makes the rigidbody dynamic and applies the impulse. It then calls `_spawner.SpawnPaperBall(parentIndex)`, which the comment says refills the slot the ball came from. Nothing after that removes the thrown ball. `Interact` and `Play` both return early once `_used` is true, so the thrown ball can never be picked up again. It simply lies in the bin. Because every throw spawns a replacement, the number of balls in the scene grows by one per throw. Ten throws per role mean ten extra networked rigidbodies that stay in the physics simulation and are still serialized to late joiners.

The cleanup needs three things. Something must decide when the ball is finished, every client must see it leave, and the server must be the one that destroys it, because only the server may call `NetworkServer.Destroy`. The client that threw the ball is the natural place to decide. It is the only place where `_rb.isKinematic` is set to false in `Play`, so its rigidbody carries the real velocity. The decision then goes to the server as a command. The file already uses that pattern with `CmdPaperBallPlayed` and `CmdHit`, and the thrower still holds authority, so the command is allowed.

For "finished" I want two conditions together. The ball must touch something tagged `GROUND`, and its linear velocity must stay below a small threshold for a set time. `OnCollisionEnter` already singles out the `GROUND` tag to raise the damping so the ball settles, so it is the obvious place to set a grounded flag. A matching `OnCollisionExit` clears the flag when the ball bounces off. Without that, one early bounce would leave the flag set while the ball is still in the air.

Speed alone would be wrong. At the top of its arc a lobbed ball briefly moves slowly, and a velocity-only check could start the timer there. A grounded-only check would also be wrong, because a ball still rolling across the floor would be removed mid-roll.

Some balls never settle. One may land on furniture or a ledge that is not tagged `GROUND`, or fall through a gap and keep accelerating. For those I cap the wait with a maximum lifetime, after which the ball despawns anyway. With a settle speed of 0.05, the check compares `sqrMagnitude` against 0.0025 to avoid a square root.

Take a ball that lands, rolls, and drops to 0.03 m/s on the floor. Today it stays in the bin forever. With the new code, 0.03² = 0.0009 is below 0.0025. Once that has held for the 2 second settle time, the owner sends the despawn request. If the ball bounces during those two seconds, the exit callback clears `_grounded`, the stillness timer resets and the wait starts over. A ball stuck on an untagged shelf is never grounded, so the loop runs until 15 seconds after the throw and then requests the despawn.

The settle check runs in a coroutine started at the end of `Play`, right after `CmdPaperBallPlayed`. It yields `WaitForFixedUpdate`, so it samples the rigidbody in step with physics rather than on render frames. The velocity property is `linearVelocity`, which matches the `linearDamping` and `angularDamping` names the file already uses.

`Play` also clears `_grounded` next to the line that makes the body dynamic. Kinematic bodies still get collision callbacks from dynamic ones, so a contact made while the ball sat in its holder must not count as landing. Before the coroutine sends the command, it checks `isOwned`. If authority has moved in the meantime, a command without authority would only produce a warning and do nothing.

On the server, the command sets a guard so a second request cannot start a second removal. It then sends an RPC so every client, the host included, plays a short shrink. After the same duration the server destroys the object. I keep the visual and the destruction as two separate coroutines. A dedicated server does not run the RPC body, but it still has to wait out the shrink before destroying, or clients would see the ball vanish mid-shrink.

The shrink makes the rigidbody kinematic so physics stops fighting the scale change. It lerps from the scale the ball has at that moment, not from a value stored in `Awake`. `SetParent` keeps the world transform, so moving the ball under the camera and then under `playedParent` changes its local scale. A value captured earlier would make the ball pop to a different size before shrinking. If the shrink duration is set to zero, the loop body never runs and the scale snaps straight to zero. The division by zero is never reached.

I also considered letting the spawner cap the number of balls and destroy the oldest. That would spread the ball's lifecycle across two classes. It would also remove balls that are still in flight and could still produce a `CmdHit`. A fixed timer started in `Play` was the other option, but it would remove balls that are still rolling visibly or still travelling toward a player. Deciding from the ball's own physics state keeps the behaviour inside the class that owns the throw.

There are edge cases. If the thrower disconnects before the ball settles, the coroutine dies with that client and the ball stays, as every ball does today. Cleanup is only best effort in that case. The `_hasCollided` logic is untouched, so a ball can still report one player hit before it settles. The speed test only starts counting once the ball is grounded, and the collision with a player comes first in practice. The spawner probably tracks only the slot index it was handed, not the thrown instance. That still has to be checked, because a spawner holding a reference to the destroyed ball would be left with a stale entry.

The class name and public members stay as they are, so the scene code that loads the `PaperBall` prefab by name is not affected. The new fields are serialized with defaults of 0.05 settle speed, 2 seconds settle time, 15 seconds maximum lifetime and 0.5 seconds shrink. Existing prefabs pick up these defaults without any change, and designers can tune them per prefab.

A test should throw a ball onto a `GROUND` collider and assert that the object no longer exists after roughly the settle time plus the shrink duration. A ball held against a non-ground surface should only go at the maximum lifetime. A bounce inside the settle window should push the despawn back. Sending the despawn command twice should still result in a single `NetworkServer.Destroy`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A throwable ball tied to one role. Only a local player of that role gets authority over it and
-/// can hover, take or throw it.
+/// can hover, take or throw it. Once thrown, it shrinks away and is removed by the server after it
+/// has rested on the ground for a while, or after a maximum lifetime if it never settles.
 /// </summary>
 public class PaperBall : NetworkBehaviour, Interactable, IPlayableObject, IHoverable, IOwnable
 {
@@ -26,6 +27,13 @@
     
     private PaperBallSpawner _spawner;
     [SyncVar, ReadOnly, SerializeField] private bool _hasCollided;
+
+    [SerializeField] private float settleSpeed = 0.05f;
+    [SerializeField] private float settleTime = 2f;
+    [SerializeField] private float maxLifetime = 15f;
+    [SerializeField] private float shrinkDuration = 0.5f;
+    [SerializeField, ReadOnly] private bool _grounded;
+    private bool _despawning;
     
     public bool Used => _used;
     public bool UsableOnce => usableOnce;
@@ -143,6 +151,8 @@
         Player.LocalPlayer.PlayerInteraction.currentInteraction = null;
         transform.SetParent(playedParent);
         _rb.isKinematic = false;
+        // Cleared so a contact made while resting in the holder does not count as landing.
+        _grounded = false;
         Vector3 dir = Player.LocalPlayer.CustomPlayerCameraFPS.transform.forward;
         // The impulse is scaled by the physics step. With force 100 and a 0.02 s step, the impulse
         // is 2.
@@ -156,6 +166,8 @@
         Player.LocalPlayer.PlayInteractable(gameObject);
         
         CmdPaperBallPlayed(Player.LocalPlayer.playerRole);
+        // The thrower simulates the ball, so it decides when the ball has settled.
+        StartCoroutine(DespawnWhenSettled());
         return true;
     }
 
@@ -163,6 +175,70 @@
     void CmdPaperBallPlayed(ERole playerRole)
     {
         GameManager.instance?.Stat_ProjectileUsed(playerRole);
+    }
+
+    /// <summary>
+    /// Runs on the owning client after a throw. Waits until the ball lies on the ground slower than
+    /// settleSpeed for settleTime seconds, or until maxLifetime has passed, then asks the server to
+    /// remove it.
+    /// </summary>
+    System.Collections.IEnumerator DespawnWhenSettled()
+    {
+        float thrownAt = Time.time;
+        float stillSince = -1f;
+        while (Time.time - thrownAt < maxLifetime)
+        {
+            yield return new WaitForFixedUpdate();
+            bool still = _grounded && _rb.linearVelocity.sqrMagnitude < settleSpeed * settleSpeed;
+            if (!still)
+            {
+                stillSince = -1f;
+                continue;
+            }
+            if (stillSince < 0f)
+                stillSince = Time.time;
+            if (Time.time - stillSince >= settleTime)
+                break;
+        }
+
+        if (isOwned)
+            CmdDespawn();
+    }
+
+    [Command]
+    void CmdDespawn()
+    {
+        if (_despawning) return;
+        _despawning = true;
+        RpcShrinkAway();
+        StartCoroutine(DestroyAfterShrink());
+    }
+
+    [ClientRpc]
+    void RpcShrinkAway()
+    {
+        StartCoroutine(ShrinkAway());
+    }
+
+    System.Collections.IEnumerator ShrinkAway()
+    {
+        // Visual only: the server removes the object once shrinkDuration has passed.
+        _rb.isKinematic = true;
+        Vector3 startScale = transform.localScale;
+        float t = 0f;
+        while (t < shrinkDuration)
+        {
+            t += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t / shrinkDuration);
+            yield return null;
+        }
+        transform.localScale = Vector3.zero;
+    }
+
+    System.Collections.IEnumerator DestroyAfterShrink()
+    {
+        yield return new WaitForSeconds(shrinkDuration);
+        NetworkServer.Destroy(gameObject);
     }
 
 
@@ -182,6 +258,7 @@
             // Contact with the ground raises damping so the ball settles instead of rolling.
             _rb.linearDamping = 3;
             _rb.angularDamping = 3;
+            _grounded = true;
         }
 
         // Only the first player contact after a throw sends a hit. Any collision, ground included,
@@ -192,6 +269,13 @@
         }
         
         _hasCollided = true;
+    }
+
+    private void OnCollisionExit(Collision other)
+    {
+        // A bounce off the ground lifts the ball again, so it no longer counts as resting.
+        if (other.collider.CompareTag("GROUND"))
+            _grounded = false;
     }
 
     [Command] void CmdHit(Transform other)
